Turn changes are always abrupt: starting the next-player event completes it and moves on to the next axie at once, so the turn indicator fade and its three configurable delays never take effect. Let an event opt in to playing the fade before the turn passes, with each delay governing the phase it is named after. Events that do not opt in must behave as they do today.

StartEvent sets the status to Completed and calls NextAxie in the same call, without ever setting isStarted. ProgressEvent only works once isStarted is set, so an event begun in the ordinary way never reaches the fade, and fadingInDelay, stayInDelay and fadingOutDelay have no effect on it. The fade logic is already written; what is missing is a way to enter it. BattleActionEndEvent and EndTurnEvent both enqueue a plain new NextPlayerEvent(), so the immediate hand-over is what battles rely on now, and a slower turn change has to be something an event asks for.

I add a public bool, fadeTurnIndicator, which is false by default, next to the other public fields. It can be set in an object initializer or in the inspector, and the parameterless construction keeps working. When it is set, StartEvent sets isStarted, resets stage to 0, puts the indicator alpha at 0, starts the battle timer with fadingInDelay and returns false, leaving the status and NextAxie to the end of the fade. Setting isStarted from outside is not a good substitute: StartEvent would still complete the event and advance the turn immediately, and nothing would start the timer for the first stage. Zeroing alpha up front avoids a leftover value showing before the first progress call.

Opening this path exposes a second fault. On entering stage 1, where alpha holds at 1, the timer is started with fadingOutDelay, and on entering stage 2, the fade-out, it is started with stayInDelay. The two are swapped. The initial values probably hide it, but anyone tuning the fade would find the wrong phase changing length. I exchange them and correct the two comments that describe the old pairing, along with the header's statement that StartEvent always finishes at once.

Take delays of 0.2 in, 1.0 stay and 0.4 out. Today StartEvent calls NextAxie straight away whatever those values are, and if the stages were entered they would hold for 0.4 and fade out over 1.0. With the option on, the indicator fades in over 0.2, holds for 1.0 and fades out over 0.4 before NextAxie is called. With the option off, the same delays still give an immediate NextAxie and a return value of true.

The return value needs checking against the battle loop. I return false because the event is unfinished, which probably matches how the loop reads ProgressEvent, but I have to confirm that it then goes on to call ProgressEvent rather than StartEvent again. Resetting stage lets an instance begin from the first phase each time, though its status is not reset, so a fresh event per turn is the safe use. A test should pin that the default event completes and advances on the first call, that an opted-in one does not advance until the third phase ends, and that three distinct delays reach the timer in the order in, stay, out.

@@ -1,7 +1,9 @@
 /*
  * Advances the battle to the next axie and drives a three-stage fade of the turn indicator around
- * that change. StartEvent marks the event completed and calls NextAxie at once. ProgressEvent does
- * anything only once isStarted is set, using the controller's battle timer. While the timer runs,
+ * that change. By default StartEvent marks the event completed and calls NextAxie at once. With
+ * fadeTurnIndicator set, it starts the fade instead and leaves completion to ProgressEvent.
+ * ProgressEvent does anything only once isStarted is set, using the controller's battle timer.
+ * Stages 0, 1 and 2 last fadingInDelay, stayInDelay and fadingOutDelay. While the timer runs,
  * the indicator alpha follows the elapsed fraction, holds at 1, or follows the remaining fraction.
  * Each time the timer stops, the stage advances and the timer restarts, and after stage 2 alpha
  * goes to 0 and NextAxie is called.
@@ -21,13 +23,28 @@
     public float stayInDelay = TimerConstants.SHORT_BATTLE_EVENT_DURATION;
     public float fadingOutDelay = TimerConstants.SHORT_BATTLE_EVENT_DURATION;
 
+    // When set, the turn indicator fades in, stays and fades out before the next axie's turn.
+    // When not set, the turn passes immediately and the delays above are not used.
+    public bool fadeTurnIndicator = false;
+
     public bool isStarted;
     public int stage = 0;
 
     public override bool StartEvent(AxieBattleController controller)
     {
-        // Completion is set before NextAxie, so the event is finished on its first call and the
-        // staged path is not reached from here.
+        if (fadeTurnIndicator)
+        {
+            // Enter stage 0 with a hidden indicator; ProgressEvent runs the remaining stages
+            // and calls NextAxie once the fade-out is over.
+            isStarted = true;
+            stage = 0;
+            controller.uiController.SetTurnIndicatorAlpha(0f);
+            controller.battleTimer.StartTimer(fadingInDelay);
+            return false;
+        }
+
+        // Completion is set before NextAxie, so without the fade the event is finished on its
+        // first call and the staged path is skipped.
         status = BattleEventStatus.Completed;
         controller.battleState.NextAxie(controller.uiController);
         return true;
@@ -68,8 +85,8 @@
                     // Continue to stage 1
                     stage = 1;
                     // The restarted timer keeps the next calls in the running branch with stage 1,
-                    // so alpha holds at 1 for fadingOutDelay.
-                    controller.battleTimer.StartTimer(fadingOutDelay);
+                    // so alpha holds at 1 for stayInDelay.
+                    controller.battleTimer.StartTimer(stayInDelay);
                     float remainingProgress = Mathf.Clamp(controller.battleTimer.timerDuration - controller.battleTimer.currTimer, 0, controller.battleTimer.timerDuration)
                         / controller.battleTimer.timerDuration;
                     controller.uiController.SetTurnIndicatorAlpha(remainingProgress);
@@ -78,8 +95,8 @@
                 {
                     // Continue to stage 2
                     stage = 2;
-                    // The stage 2 fade-out is timed by stayInDelay.
-                    controller.battleTimer.StartTimer(stayInDelay);
+                    // The stage 2 fade-out is timed by fadingOutDelay.
+                    controller.battleTimer.StartTimer(fadingOutDelay);
                 }
                 else
                 {
